The notification sidebar lets a player dismiss notifications only one icon at a time. When many pile up, for example after a long stretch of turns, clearing the column means clicking every icon in turn. The click handler already learns whether the click was a right-click, but it treats it exactly like a left-click. We want a right-click on any icon to dismiss every notification in the sidebar at once. The tooltip should tell the player this is possible when there is more than one icon. Left-click behaviour stays as it is.

Today the click handler built in SubclassInit casts the clicked line's Tag to a Notification, removes that one notification from World.Instance.SidebarNotifications, sets NotificationQueueChangedSinceLastDraw and shows the first-clearing explanation. The handler's WasDoubleClick and WasRightClick parameters are never read, so a right-click does exactly what a left-click does. With a long column, emptying it takes one click per icon, because nothing else removes several at once.

The natural place for a bulk dismissal is the right-click, since the flow buttons already report it and nothing uses it. I keep left-click exactly as it is, including the comment that the button list is not touched in the handler. The right-click path follows the same rule: it changes only the world list and the flag, and the next PreRender rebuilds the column. That rebuild already clears the items and re-adds whatever is left in SidebarNotifications, so an empty list leaves an empty column with no extra work.

I put the bulk removal in its own small private method in a region of its own, next to PositionForFrame, instead of inlining it in the lambda. The lambda stays readable, and the method has a single job. It walks SidebarNotifications from the end and calls Remove with the element at each index, using only the Count, indexer and Remove members the file already uses on that collection. That way I do not assume more about the collection type than the current code does. Going from the end keeps each index still to be visited valid as the list shrinks. If the same notification object ever sits in the list twice, Remove takes the earlier copy, but the list still loses one entry per step and ends up empty. When the list is already empty the method returns early and leaves the flag alone, so a stray right-click does not force a pointless rebuild. That can still happen from a click, because an icon stays in the column until the next PreRender after its notification leaves the list.

The right-click branch also calls the FirstClearingANotificationSidebarNode explanation, as the left-click path does. The explanation is about clearing notifications at all, and a player who only ever right-clicks should still see it once. The branch returns straight after, so the single-notification Remove below does not run on an already emptied list.

The feature is useless if nobody knows about it, so the hover tooltip gains a grey hint line. It appears only when SidebarNotifications.Count is greater than 1, because with a single icon a left-click and a right-click do the same thing and the hint would only be noise. The hint includes the current count so the player knows how much will go. The existing name, description and month part of the tooltip stays the same, and so do its colours and anchoring. The class summary at the top also describes only the single-icon click, so I extend it to mention the right-click and the tooltip hint.

For an example, take a sidebar with three notifications A, B and C, with the player right-clicking B. Under the present code, B is removed, the flag is set, and the next PreRender rebuilds a column of A and C. Under the new code, all three are removed, the flag is set, and the next PreRender calls ClearItems and adds nothing. Hovering any of the three icons beforehand now shows the usual text followed by "Right-click to dismiss all 3 notifications." With only A in the list, a left- or right-click both leave the list empty, and the tooltip has no extra line.

Callers elsewhere read ShouldBeDrawnNextGUIFrame, Bounds, windowBoxBounds and the public buttons field. None of that changes, because visibility logic and positioning are untouched. An empty column still has the same height from PositionForFrame, so the layout math in the other windows is unaffected.

A test should fill SidebarNotifications with several entries, run until the sidebar is drawn, and send a right-click to one icon. It should then check that the list is empty and that the flag is set, and that after the next PreRender the buttons hold no items. A second case should send a left-click and check that exactly one notification is gone, so the old behaviour is pinned as well. A third case should check that the tooltip shows the hint line only when more than one notification is present.

@@ -3,8 +3,10 @@
 /// outside non-simulation combat, which is when the combat speed window is hidden. The column is
 /// rebuilt from World.Instance.SidebarNotifications whenever NotificationQueueChangedSinceLastDraw
 /// is set, and the flag is then cleared. Clicking an icon removes that notification from the world
-/// list and sets the flag again, so the icon disappears on the next PreRender. Hovering shows the
-/// notification's name, description and month as a tooltip beside the icon.
+/// list and sets the flag again, so the icon disappears on the next PreRender. Right-clicking any
+/// icon instead removes every notification from the world list, emptying the column on the next
+/// PreRender. Hovering shows the notification's name, description and month as a tooltip beside
+/// the icon, plus a hint about the right-click when more than one notification is listed.
 /// </summary>
 public class NotificationSidebar : AbstractZenmevelWindow
 {
@@ -46,6 +48,15 @@
 					return;
 				Notification not = (Notification)Item.Tag;
 
+				// A right-click dismisses every notification in the column at once. Like the
+				// single dismissal below, it only changes the world list and the flag.
+				if (WasRightClick)
+				{
+					this.DismissAllNotifications();
+					ExplanationType.FirstClearingANotificationSidebarNode.GetData().ShowIfNoHasAlreadyBeenShown();
+					return;
+				}
+
 				// The button list is not touched here. Setting the flag makes the next PreRender
 				// rebuild the list without this notification.
 				World.Instance.SidebarNotifications.Remove(not);
@@ -61,6 +72,10 @@
 				string tooltip = "[#ffbe71] " + not.Name + "[#ffffff]\n"
 					+ not.Description + "\n\n[#999999]"
 					+ Configuration.GetStringForSolarMonths(not.SolarMonth, true);
+
+				// The right-click hint only appears when there is more than one icon to clear.
+				if (World.Instance.SidebarNotifications.Count > 1)
+					tooltip += "\n[#999999]Right-click to dismiss all " + World.Instance.SidebarNotifications.Count + " notifications.";
 
 				// The tooltip's top-right corner is placed 14 pixels left of and 20 pixels above
 				// the icon's last screen position, so it opens to the left of the sidebar.
@@ -135,6 +150,25 @@
 	}
 	#endregion
 
+	#region DismissAllNotifications
+	/// <summary>
+	/// Removes every notification from World.Instance.SidebarNotifications and sets the flag so the
+	/// column is emptied on the next PreRender. Does nothing when the list is already empty.
+	/// </summary>
+	private void DismissAllNotifications()
+	{
+		int count = World.Instance.SidebarNotifications.Count;
+		if (count == 0)
+			return;
+
+		// Walk from the end so each Remove leaves the indexes still to visit valid.
+		for (int i = count - 1; i >= 0; i--)
+			World.Instance.SidebarNotifications.Remove(World.Instance.SidebarNotifications[i]);
+
+		World.Instance.NotificationQueueChangedSinceLastDraw = true;
+	}
+	#endregion
+
 	#region PositionForFrame
 	private void PositionForFrame()
 	{
